When the panel is refreshed, the selected tab comes back, but the user's selection may not. If refreshing the two list controls moves the tab index along the way, that movement is treated as if the user had left the tab. Both the roof and the open-area selection can then end up empty, although the user changed nothing.

A refresh should leave the selection alone as long as the panel ends up on the tab it started on. The tab should also come back when refreshing one of the lists fails. Switching tabs by hand must keep clearing the selection on the tab that was left.

Refresh saves SelectedTabIndex, refreshes DachflächenControl and FreiflächenControl, and then writes the saved index back. The comment at the save says why: refreshing the children may change the index. The comment at the restore admits the consequence, namely that OnSelectedTabIndexChanged runs for the restored tab. So the method keeps the tab, but it pays for that with the same handler that reacts to a user's click on a tab.

That handler clears selections. Its documentation says that index 1 turns the roof selection into an empty Dachfläche array and that index 0 empties the open-area selection. It looks only at its own re-entry flag, _isRecursiveSelectedTabIndexChange, and that flag is already reset between two consecutive changes. It knows nothing about a running refresh, so a temporary index change counts as leaving a tab.

Take SelectedTabIndex 0 with one roof area selected, and a child refresh that moves the index to 1. Under the present lines, the move to 1 empties the roof selection, and the write back to 0 then empties the open-area selection. The user is on the same tab as before, with nothing selected. Under the new lines, both callbacks return early because _isRecursiveRefresh is set, so the index ends at 0 and the roof area is still selected. Starting from index 1 is the mirror image: a temporary 0 empties the open-area selection today, and it survives afterwards.

When the children leave the index alone, nothing differs. Writing the same value raises no change callback, so no selection is cleared today and none will be. I do not know which child refresh, if any, moves the index in practice; that still has to be checked. The existing save and restore only make sense if it can happen, however, and then losing the selection is wrong.

The smallest remedy is to let OnSelectedTabIndexChanged return while _isRecursiveRefresh is set. The flag already spans exactly the right period, provided that the index is written back before the flag is reset. I prefer this to saving both selections and assigning them again after the refresh. That alternative would replace the selection twice, probably notify listeners each time, and possibly bring back areas that the refresh has just dropped. Not clearing in the first place avoids all of this. A separate third flag would carry the same information as the existing one, so I do not add one.

I also considered clearing according to the old index from the event arguments instead of the current one. That does not help here, because a move from 0 to 1 during a refresh would still look like leaving tab 0. It would also change what happens for indexes other than 0 and 1, which nobody needs for this problem.

Failure is the second gap. Today the index is written back only after both child refreshes have succeeded, so an exception after the index has moved leaves the panel on the wrong tab. This matters more once clearing is suppressed, because the wrong tab would then be shown while the selection on the other one is still set. I therefore put the write-back into an inner finally block and keep the reset of the guard in the outer one. The guard is reset even if writing the index throws, and the exception from the child still reaches the caller.

One case needs care: the write-back may not hold. The host binds SelectedTabIndex, so its binding source could in principle answer with a different value. The panel then really ends on another tab, and that change is swallowed while the guard is set. After the guard is reset, Refresh therefore compares the index with the saved one and calls OnSelectedTabIndexChanged if they differ. In the normal case they are equal and the call does not happen. If a child refresh throws, this check is not reached, which I accept because the exception is then the larger problem.

For callers, the signature of Refresh and its early return on a nested call stay as they are. A bound source still sees the temporary index and then the restored one, since I suppress only this control's clearing and not the property change itself. If the host does its own clearing when the index changes, that would have to be looked at separately. Several comments describe the old behaviour, including the one that announces the handler running for the restored tab, so they have to be corrected as well.

A test should run on an STA thread and set both selections to something non-empty. It should let a child refresh move the index and then check that Refresh leaves both the index and the selections as they were, starting once from 0 and once from 1. A second test should let a child refresh throw after moving the index and check that the index is back and that a later Refresh still reaches the children. A third should change SelectedTabIndex from 0 to 1 outside a refresh and check that the roof selection becomes empty, so that the suppression does not spread to ordinary tab changes.

@@ -5,7 +5,8 @@
  * never be re-read. Edit and rename events from the two list controls, and remove and hatch events
  * from the two manager controls, are relayed unchanged through the panel's own events. Switching
  * tabs clears the selection on the tab that was left, and Refresh refreshes both lists while
- * keeping the selected tab.
+ * keeping the selected tab. Tab changes that occur only during a Refresh do not count as leaving
+ * a tab and therefore clear no selection.
  */
 using Talrovel.Core.Hydraulic.Abwasser.Contracts.Optionen.Immutable;
 using Talrovel.Core.Hydraulic.Abwasser.Model;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Set while Refresh runs, so a call to Refresh made while one is already in progress
-        /// returns at once instead of refreshing the children again.
+        /// returns at once instead of refreshing the children again. Tab changes that arrive while
+        /// it is set clear no selection, because Refresh restores the tab before resetting it.
         /// </summary>
         private bool _isRecursiveRefresh;
         /// <summary>
@@ -414,8 +416,8 @@
         }
 
         /// <summary>
-        /// Forwards to the instance method, which holds the selection-clearing logic and its
-        /// re-entry guard.
+        /// Forwards to the instance method, which holds the selection-clearing logic and the
+        /// guards against re-entry and against tab changes caused by Refresh.
         /// </summary>
         private static void OnSelectedTabIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -447,29 +449,34 @@
         }
 
         /// <summary>
-        /// Refreshes both tabs' list controls and keeps the selected tab. A nested call during the
-        /// refresh returns at once because of the guard.
+        /// Refreshes both tabs' list controls and keeps the selected tab, even if a child refresh
+        /// throws. Tab changes caused by the refresh clear no selection as long as the tab can be
+        /// restored. A nested call during the refresh returns at once because of the guard.
         /// </summary>
         public void Refresh()
         {
             if (_isRecursiveRefresh)
                 return;
+
+            // Saved before the child refreshes so the tab can be restored if refreshing the
+            // children changes SelectedTabIndex.
+            var tabIndex = SelectedTabIndex;
 
             try
             {
                 _isRecursiveRefresh = true;
 
-                // Saved before the child refreshes so the tab can be restored if refreshing the
-                // children changes SelectedTabIndex.
-                var tabIndex = SelectedTabIndex;
-
-                DachflächenControl.Refresh();
-                FreiflächenControl.Refresh();
-
-                // If the index did not change, setting the same value raises no change callback,
-                // so no selection is cleared; otherwise OnSelectedTabIndexChanged runs for the
-                // restored tab.
-                SelectedTabIndex = tabIndex;
+                try
+                {
+                    DachflächenControl.Refresh();
+                    FreiflächenControl.Refresh();
+                }
+                finally
+                {
+                    // Restored while the guard is still set, so that neither the temporary tab
+                    // change nor its reversal clears a selection.
+                    SelectedTabIndex = tabIndex;
+                }
             }
             finally
             {
@@ -477,6 +484,11 @@
                 // later Refresh call returning at once.
                 _isRecursiveRefresh = false;
             }
+
+            // A bound source may answer the restored index with a different one. Then the tab has
+            // really been left, and the clearing that the guard suppressed is done now.
+            if (SelectedTabIndex != tabIndex)
+                OnSelectedTabIndexChanged();
         }
 
         #endregion
@@ -485,11 +497,12 @@
         /// Clears the selection on the tab that was left. For example, clicking the Freiflächen tab
         /// sets the index to 1, so the roof selection becomes an empty Dachfläche array; returning
         /// to index 0 empties the open-area selection instead. Other indexes or null selections
-        /// change nothing.
+        /// change nothing, and neither do tab changes that arrive while Refresh is running.
         /// </summary>
         private void OnSelectedTabIndexChanged()
         {
-            if (_isRecursiveSelectedTabIndexChange)
+            // During Refresh the index may move and come back without the user leaving the tab.
+            if (_isRecursiveSelectedTabIndexChange || _isRecursiveRefresh)
                 return;
 
             try
